The decimal input check shared by the device pages holds a value inside its range but has no say over its precision. With a range of 0 to 100, an entry such as 42.123456 is accepted as typed, even where a setting takes only one decimal or whole numbers. A page should be able to state how many decimals it allows and get the entry rounded half up to that precision, still inside the range, with the grid cell corrected as it is for other mistakes. Pages that state nothing must keep today's results.

isFloatType answers two questions about an entry: whether it is a number, and whether it lies between fMin and fMax. Text that does not parse becomes fMin.ToString(), a value below the range becomes the minimum, and a value above it becomes the maximum. In every other case strReturn keeps the value it was initialised with, which is strTmp itself. Nothing in that chain looks at the number of decimals, so a page has no way to express a precision.

With the range 0 to 100, "42.25" parses to 42.25, fails both comparisons and comes back as "42.25". If the setting behind the cell holds one decimal, the page shows a value that probably cannot be stored as displayed. Under the new lines, the same call with iDecimals set to 1 returns "42.3". Because "42.3" differs from strTmp, the existing condition on the cell holds, and the corrected text follows the same path as a range correction.

I add the precision as a trailing optional parameter whose default is -1, meaning no limit. One page already calls this method with the range 0 to 250 and an explicit null for the cell, so the new parameter has to come after cell. That call still compiles and never reaches the rounding, because the rounding runs only when iDecimals is zero or more. Zero therefore stays available as a meaningful request for whole numbers.

Rounding belongs inside this method, not in each page. The cell is compared with strTmp and refreshed here, so a page that rounded the returned text itself would have to repeat the write-back, and the grid could briefly hold the unrounded value. Placing the step after the range chain and before the cell check means there is still only one correction to the cell. It also means that a bound chosen by the chain passes through the same precision step as typed text.

I do the arithmetic in decimal, although the range check uses float. The typed text "0.35" has no exact float representation, and widening the nearest float to double gives a little less than 0.35, so rounding that double to one decimal would yield 0.3. Parsing the text as decimal keeps the digits the user typed, and MidpointRounding.AwayFromZero then gives 0.4, which is what people expect from ordinary rounding. The default midpoint rule rounds to even, so it would turn 42.25 into 42.2.

The decimal parse has to accept what the float parse accepts, otherwise an entry could pass the first check and be ignored by the second. I pass NumberStyles.Float together with AllowThousands, which are the default styles of float.TryParse, and a null provider, which means the current culture. Text that decimal cannot hold, such as "NaN" in a culture where float accepts that word, is returned as it is. That matches today's result for such text, and I leave that question alone.

Rounding can push a value out of a range whose bounds are finer than the requested precision. With a maximum of 9.96 and one decimal, the entry "9.96" rounds to 10.0, which is above the maximum. The helper then moves one step inward and returns "9.9". The same applies at the lower end: a minimum of 0.24 first gives 0.2 and then 0.3. If the range contains no value at that precision, the text stays unrounded, since staying inside the range matters more.

I compare the rounded value with the bounds as float, because fMin and fMax are floats and the typed value is judged in that type too. Otherwise a bound such as 0.1f and the decimal 0.1 could disagree over a representation error. The step is built directly from the scale as a decimal with a mantissa of 1, so it is exact. Math.Round accepts at most 28 decimals for this type, so a larger request is capped at 28 and does not throw.

An entry whose value already fits keeps its text exactly. For one decimal, "42" stays "42" and "42.50" stays "42.50", because the rounded number equals the parsed number and the helper returns its input. This keeps the existing principle that valid input is not reassigned, so the cell is left alone. The comment above the parse promises unchanged text for every valid entry, so it needs the new exception, and the header and the method summary should mention the precision as well.

Tests should pin the default first: "42.123456" in 0 to 100 without a precision must come back untouched. With one decimal, "42.25" should give "42.3", "150" should give "100", and "abc" should give "0". The inward step needs the 9.96 and 0.24 cases, and zero decimals needs one case of its own, such as "42.5" giving "43". A check with a comma as the decimal separator would confirm that both parses and the output follow the same culture.

@@ -1,7 +1,8 @@
 /*
  * Helpers the device pages share: a delay in seconds shown as minutes and seconds, a decimal
- * input held inside its range, the header style of a page's grid, whether a tool window is
- * already open, and the room of a gateway object carried back to the bus channel it stands for.
+ * input held inside its range and, on request, to a number of decimals, the header style of a
+ * page's grid, whether a tool window is already open, and the room of a gateway object carried
+ * back to the bus channel it stands for.
  */
 using System;
 using System.Drawing;
@@ -27,21 +28,27 @@
         }
 
         /// <summary>
-        /// 小数输入：不是数字时取最小值，超出范围时取最近的边界；给了单元格时把更正后的值写回单元格
+        /// 小数输入：不是数字时取最小值，超出范围时取最近的边界；给了单元格时把更正后的值写回单元格。
+        /// iDecimals 为允许的小数位数，超过时四舍五入；小于 0（默认）时不限制位数
         /// </summary>
-        public static string isFloatType(string strTmp, float fMin, float fMax, DataGridViewCell cell = null)
+        public static string isFloatType(string strTmp, float fMin, float fMax, DataGridViewCell cell = null, int iDecimals = -1)
         {
             float value;
             string strReturn = strTmp;
-            // Trim is used only for parsing, so valid text comes back unchanged, spaces included.
+            // Trim is used only for parsing, so valid text comes back unchanged, spaces included,
+            // unless iDecimals is given and the number has more decimals than that.
             // Parsing and ToString use the current culture. With range 0..100, "abc" becomes "0",
-            // "150" becomes "100", "-2" becomes "0", and "42" stays "42".
+            // "150" becomes "100", "-2" becomes "0", and "42" stays "42". With iDecimals 1 as
+            // well, "42.25" becomes "42.3".
             if (strTmp == null || !float.TryParse(strTmp.Trim(), out value))
                 strReturn = fMin.ToString();
             else if (value < fMin)
                 strReturn = fMin.ToString();
             else if (value > fMax)
                 strReturn = fMax.ToString();
+            // A bound taken above goes through the same rounding, as it may be finer than iDecimals.
+            if (iDecimals >= 0)
+                strReturn = RoundFloatText(strReturn, fMin, fMax, iDecimals);
             // The cell is written only when the text was corrected, so valid input is never
             // reassigned.
             if (cell != null && strReturn != strTmp)
@@ -52,6 +59,34 @@
                 if (cell.DataGridView != null) cell.DataGridView.RefreshEdit();
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// 数字文本的小数位数超过 iDecimals 时四舍五入，结果仍在范围内；没有超过时原样返回
+        /// </summary>
+        private static string RoundFloatText(string strValue, float fMin, float fMax, int iDecimals)
+        {
+            // decimal keeps the typed digits, so "0.35" rounds to 0.4 and not to 0.3. The styles
+            // are the defaults of float.TryParse. Text that decimal cannot hold is left as it is.
+            decimal number;
+            if (!decimal.TryParse(strValue.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null, out number))
+                return strValue;
+            // Math.Round takes at most 28 decimals.
+            if (iDecimals > 28) iDecimals = 28;
+            decimal rounded = Math.Round(number, iDecimals, MidpointRounding.AwayFromZero);
+            // A number that already fits keeps its text, so "42.50" is not rewritten.
+            if (rounded == number) return strValue;
+            // Rounding may cross a bound that is finer than iDecimals. One step inward is then
+            // enough: with maximum 9.96 and one decimal, "9.96" gives 10.0 and then 9.9.
+            decimal step = new decimal(1, 0, 0, false, (byte)iDecimals);
+            if ((float)rounded < fMin)
+                rounded += step;
+            else if ((float)rounded > fMax)
+                rounded -= step;
+            // The range holds no value with so few decimals: staying in range comes first.
+            if ((float)rounded < fMin || (float)rounded > fMax)
+                return strValue;
+            return rounded.ToString();
         }
 
         /// <summary>
